An IO-Link event can only be read, not put together. The accessors split the qualifier byte into source, mode, type and instance, but anyone who needs an event of their own, say to drive an event subscriber from a simulator or a test, has to work out the bits by hand and assign a raw byte. A slip there silently produces a different event. Let callers build an event, or just its qualifier, from the same four enums, and reject a value that does not fit its field. Parsing and the existing accessors must give the same results as today.

The class holds an event as three settable properties, ArgBlockId, EventQualifier and EventCode. The interesting one is EventQualifier, a single byte carrying four fields. Four accessors take it apart with a mask and a shift each: 0x08 and 3 for the source, 0xC0 and 6 for the mode, 0x30 and 4 for the type, and a bare 0x07 for the instance. Nothing goes the other way, so the enums are useful only to someone who already has a byte.

That matters as soon as an event has to come from somewhere other than a device reply. Smi raises IolEventReceived with the result of SmiIolEvent.ParseBytes, so a subscriber takes a complete SmiIolEvent. To exercise such a subscriber without hardware, somebody has to fabricate one. The properties are writable, so it is possible, but the caller has to know that Appears sits in bits 7-6 and Error in bits 5-4, and then write 0xF4. The knowledge lives here, as literals inside the accessors, and gets copied out by hand.

The failure is a quiet one. Every byte is a legal value for EventQualifier, so a wrong shift does not throw; it only decodes as some other event. If I mean type 3 but shift it by 6 instead of 4, I get 0xC0, which reads back as mode 3, Appears, with type 0. The test or simulator then checks the wrong thing and says nothing about it.

I want two public entry points. ComposeQualifier takes the four enums and returns the byte, for callers who already hold an event and only want to replace its qualifier. Create takes the block ID, the four enums and the event code and returns a filled SmiIolEvent. Create is thin, but it is what most callers want, and it keeps them from touching the raw byte at all. The block ID stays a parameter, because nothing here tells me which value is right, and a guessed default would be worse than asking.

Giving each field a setter on the instance is the obvious alternative, mirroring the four accessors. I prefer not to: an event built through setters passes through half-filled states, and forgetting one leaves a field at 0 without any hint. A single call with four required arguments makes the omission a compile error. Turning the accessors into properties would read more nicely, but they are public methods and other code probably calls them as methods, so they keep their form.

With packing next to unpacking, the masks and shifts would appear twice. I move them into private constants, one mask and one shift per field, and have both directions use them. That is the reason for touching the accessors at all; their results do not move. For the instance I also give a shift of 0, which changes nothing in the arithmetic but lets all four fields follow one pattern. The constants are int, matching the type the literals already have in those expressions.

The edge case that needs a decision is an enum value outside its field. C# lets anyone cast, so (EvType) 4 is possible. Shifted by 4 it becomes 0x40, which is not a type bit at all but the low bit of the mode. Or-ing it in would recreate exactly the silent mix-up I want to remove, and masking it off would turn it into type 0 just as silently. So a small helper shifts the value, checks that nothing lands outside the mask, and throws ArgumentOutOfRangeException with the parameter name otherwise.

I do not go further and demand a named enum member. The comment in IolEventInstance says that instances 6 and 7 have no member and come back as unnamed values. If composing refused them, an event that was parsed successfully could not be rebuilt from its own accessors. The rule is therefore about fit, not about names: 6 and 7 pass because they fit in three bits, and 8 fails. The same goes for a zero mode or type, which also fits. This gives a clean property: every one of the 256 qualifier bytes survives decoding and composing.

Two examples make it concrete. Today 0xF4 decodes to mode 3, type 3, source 0 and instance 4, and it still does. Under the new lines those four values compose as 0xC0, 0x30, 0x00 and 0x04, which is 0xF4 again. For 0x06 the present accessors give instance 6 and zero for the rest, and composing those returns 0x06. With (EvType) 4 in place of Error the call throws and names type, where a hand-made byte would have carried the stray bit along.

Existing callers should notice nothing. ParseBytes keeps its signature and still fills the object the same way, the class keeps its implicit parameterless constructor, and the properties stay settable. The summary at the top of the file describes a type that only parses, so it needs a phrase about the packing direction. The comments with bit positions in and above the accessors remain correct and still help, since they say what a mask means.

The test I most want is a loop over all 256 bytes: set EventQualifier, read the four accessors, compose, compare. That pins the layout in both directions, though a mistake shared by both would slip through, so 0xF4 should also be checked against its literal fields. Beside that, one value just past each field, source 2, mode 4, type 4 and instance 8, should throw with the matching parameter name. One check on Create should confirm that the block ID and the event code land in their own properties, because both are ushort and could be swapped without the compiler objecting.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed 5-byte event reply into an ID, a one-byte event qualifier and a 16-bit event
  * code. The four accessor methods split the qualifier's bit fields into source, mode, type and
- * instance enums.
+ * instance enums. ComposeQualifier and Create go the other way and pack those enums into a
+ * qualifier, so that events can also be built without a device reply.
  */
 using System;
 using Lorsavo.Common.Utils.Endianness;
@@ -13,6 +14,16 @@
         public ushort ArgBlockId { get; set; }
         public byte EventQualifier { get; set; }
         public ushort EventCode { get; set; }
+
+        // Bit layout of the event qualifier, used for both splitting and composing it.
+        private const int SourceMask = 0x08;
+        private const int SourceShift = 3;
+        private const int ModeMask = 0xC0;
+        private const int ModeShift = 6;
+        private const int TypeMask = 0x30;
+        private const int TypeShift = 4;
+        private const int InstanceMask = 0x07;
+        private const int InstanceShift = 0;
 
         public enum EvSource : byte
         {
@@ -51,27 +62,66 @@
         /// </summary>
         public EvSource IolEventSource()
         {
-            return (EvSource) ((EventQualifier & 0x08) >> 3);
+            return (EvSource) ((EventQualifier & SourceMask) >> SourceShift);
 
         }
 
         public EvMode IolEventMode()
         {
             // Bits 7-6 are the mode; 0xC0 shifts down to 3, Appears.
-            return (EvMode) ((EventQualifier & 0xC0) >> 6);
+            return (EvMode) ((EventQualifier & ModeMask) >> ModeShift);
         }
 
         public EvType IolEventType()
         {
             // Bits 5-4 are the type; 0x30 gives 3, Error, and 0x10 gives 1, Notification.
-            return (EvType) ((EventQualifier & 0x30) >> 4);
+            return (EvType) ((EventQualifier & TypeMask) >> TypeShift);
         }
 
         public EvInstance IolEventInstance()
         {
             // Bits 2-0 are the instance. Values 6 and 7 have no enum member and come back as
             // unnamed EvInstance values.
-            return (EvInstance) (EventQualifier & 0x07);
+            return (EvInstance) ((EventQualifier & InstanceMask) >> InstanceShift);
+        }
+
+        /// <summary>
+        /// Packs the four fields into a qualifier byte, the reverse of the accessors above. For
+        /// example, Device, Appears, Error and Application give 0xF4. Unnamed values that fit their
+        /// bits, such as instances 6 and 7, are accepted so that any decoded qualifier can be rebuilt.
+        /// </summary>
+        public static byte ComposeQualifier(EvSource source, EvMode mode, EvType type, EvInstance instance)
+        {
+            return (byte) (PackField((byte) source, SourceMask, SourceShift, nameof(source))
+                           | PackField((byte) mode, ModeMask, ModeShift, nameof(mode))
+                           | PackField((byte) type, TypeMask, TypeShift, nameof(type))
+                           | PackField((byte) instance, InstanceMask, InstanceShift, nameof(instance)));
+        }
+
+        /// <summary>
+        /// Builds an event from its decoded fields, for example to simulate one without a device.
+        /// </summary>
+        public static SmiIolEvent Create(ushort argBlockId, EvSource source, EvMode mode, EvType type,
+            EvInstance instance, ushort eventCode)
+        {
+            return new SmiIolEvent
+            {
+                ArgBlockId = argBlockId,
+                EventQualifier = ComposeQualifier(source, mode, type, instance),
+                EventCode = eventCode,
+            };
+        }
+
+        private static int PackField(byte value, int mask, int shift, string fieldName)
+        {
+            var shifted = value << shift;
+            // A value that is too large would spill into a neighbouring field.
+            if ((shifted & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, $"Value does not fit into the event qualifier bits '0x{mask:X2}'");
+            }
+
+            return shifted;
         }
 
         public static SmiIolEvent ParseBytes(byte[] dataBytes, IBitConverter bitConverter)
